The map tests check the page the map rests on mostly through MapUIManager.curMapIndex, so a scroll panel, clip window, chapter label or arrow that disagrees with the index goes unnoticed. The opening page is pinned only for stage 23, where the last-reached stage's page is the same whether it is computed as (n - 1) / 10 or n / 10. An off-by-one at a chapter boundary would therefore pass. The tests should confirm the whole resting state of a page after opening, after every arrow step and after drags to either end, and should pin the opening page at chapter boundaries.

The map test suite has three ways of putting the map on a page: opening it with some last-reached stage, clicking the arrows, and dragging a page. Each is followed by only part of what "resting on page k" means. On open, MapOpensOnTheFurthestPageInTurn asserts curMapIndex equals 2 and that mapPanel's local position is (-2360, -540, 0). It does not check the clip window. PagesTurnByArrowsAndDragging checks the clip offset only after the first right click. After clicking left it checks the index and the hidden left arrow. After the long drag it checks the index, the chapter label, the hidden right arrow and isDrag. After the left click and the drag it never checks where the panel or its clip window ended up.

This gap matters for the map. The comment in the page test says that one page to the right moves the panel by -1180 and its clip offset by +1180, "so the clip window follows the page". If the scroll code updated the index and the label but left the panel or clip window behind, for example by not snapping after a drag, the page on screen would be empty or half-shifted. Every present assertion after the drag would still pass. The same holds when going back to the first page by arrow: nothing checks that the panel returned to x 0.

The second gap is in the opening page itself. Stage n lives on page (n - 1) / 10 + 1, slot (n - 1) % 10 + 1. The Stage(page, slot) helper and the comment "Stage 23 is page 3, index 2, slot 3" both encode this. The only opening case tested is 23. For 23, (23 - 1) / 10 is 2 and 23 / 10 is also 2, so a map that computed its opening index with the wrong formula would open on the right page for that stage. Take last = 20. The correct index is (20 - 1) / 10 = 1, the second chapter, where stage 20 sits in slot 10. The off-by-one formula gives 20 / 10 = 2, the third chapter, where the selected stage would not even be visible. Stage 10 behaves the same way: 0 against 1. Stage 23 cannot tell these apart, and stages 10 and 20 can.

I want one helper that states the whole resting state of page index, used everywhere a page is expected to have settled. AtPage(index) reads mapPanel and asserts six things. curMapIndex equals index. The panel's x equals -1180 × index. The UIPanel clipOffset.x equals 1180 × index. The chapter label reads "第" + (index + 1) + "章". The left arrow is active exactly when index > 0, and the right arrow exactly when index < 9. Those values all come from the present assertions: -1180 and +1180 after one step, "第2章" on index 1, "第10章" on index 9, the left arrow hidden at 0 and the right hidden at 9. The helper turns these spot checks into a rule for every page. The arrows being shown in the middle is an inference. The test already clicks right at index 0 and left at index 1, so those arrows must at least respond there, and they are probably simply active.

For index 0 the panel x becomes -1180f × 0, which is -0f. xUnit's float equality goes through the default comparer, where -0f equals 0f, so the first page compares cleanly against a panel at 0.

I considered checking only the sum of panel x and clip offset, since the invariant is really that the two cancel. That would accept a panel stuck at 0 with its clip window at 0 on page 5, which is exactly the failure I want to catch. So the helper checks both against the index, and the sum follows.

In the opening test, the bare curMapIndex assertion is replaced by AtPage(2), and the full Vector3 assertion on mapPanel stays. That keeps the y of -540 and z of 0 pinned, which AtPage does not look at. The comment is extended to say the clip window sits at +2360, the chapter reads 第3章 and both arrows show, so it stays true. Nothing is loosened: AtPage(2) still asserts the index is 2 and adds the clip window, label and arrows. The clip window on open is not asserted today. If opening only moved the panel, page 3 would probably be clipped away, so this is a real behaviour to pin rather than an incidental one.

For the boundaries I add a theory next to the opening test, with last values 1, 10, 11, 20 and 100. It opens the map through OpenMap(last) and calls AtPage((last - 1) / 10). It asserts that the last stage is both selected and in its normal frame, mirroring the existing check on Stage(3, 3). For every last below 100 it also asserts that stage last + 1 shows its unlock frame and not its normal one. To address stages by id I add a StageOf(id) helper beside Stage, mapping to Stage((id - 1) / 10 + 1, (id - 1) % 10 + 1). For id 23 that gives page 3, slot 3, in line with the existing comment. For id 10 it gives page 1, slot 10. For id 11 it gives page 2, slot 1.

That last pair is the interesting edge. With last = 10 the selected stage is the final slot of the first chapter. The first unreached stage is slot 1 of the second chapter, which is not the page on screen. Stages on pages other than the visible one are still children of MapPanel, and Node searches inactive children as well, so reading that unlock frame should work. The case checks that the unlock frame is set for the next stage even when it falls on another page. With last = 100 there is no next stage, so the theory skips that check, and the opening page is index 9 with the right arrow hidden. With last = 1 OpenMap inserts no rows at all, since its loop starts at id 2. Stage 1 is probably reached by default, which the page test already relies on when it opens with OpenMap(1). I do not assert stars in the theory because stage 1 has no seeded row, so its star count does not follow from the n % 4 rule.

The page test changes most. After OpenMap(1) it now asserts AtPage(0) before any click. It then walks right one click at a time from index 1 to 9, waiting a second after each as it does today, and asserts AtPage at every step. It walks back left from 8 to 0 the same way. The old single right and single left checks are covered by the first and last steps of these walks, with more detail than before. The explicit "第2章" and hidden-left assertions become part of AtPage(1) and AtPage(0). The comment about -1180 and +1180 moves into the helper's summary, where it now describes every page.

The drag part keeps its far drag of -20000 on Map1 followed by a two-second wait. It now asserts AtPage(9) and still asserts isDrag is false. It then drags +20000 the other way, waits the same two seconds, and asserts AtPage(0) with isDrag false again. That pins the clamp at the first page as well as the last. It also checks that a drag lands the panel and clip window on the page, not just the index. The drag is still sent to Map1 even when the tenth page is showing. The page's drag handling probably does not care which page object receives it, since the whole scroll panel moves. The existing "key space" check that closes the map stays as it is.

No helper signature other files might use changes, and no existing helper is renamed. The additions only use Assert.Equal, Assert.True, Assert.False, Theory and InlineData from the Xunit namespace already imported, plus UIPanel, Node, On, Map, Stage, Run, Host, OpenMap, MapUIManager and UICamera as the file already calls them. No new using is needed.

@@ -36,6 +36,8 @@
     static bool On(string panel, string name) => Node(panel, name).gameObject.activeSelf;
     static bool On(Transform t, string child) => t.Find(child).gameObject.activeSelf;
     static Transform Stage(int page, int slot) => Node(M, "Map" + page).Find("Level" + slot);
+    /// <summary>The stage of that id: stage 23 is page 3, slot 3, and stage 10 is page 1, slot 10.</summary>
+    static Transform StageOf(int id) => Stage((id - 1) / 10 + 1, (id - 1) % 10 + 1);
     /// <summary>
     /// One flag per star child, in order: a stage with two stars reads false, true, true.
     /// </summary>
@@ -48,6 +50,22 @@
     static void UnlockNana() { DyRole r = GetDyRoleByStId(4); r.unlock = true; UpdateDyRole(r); }
     static string BarDiamond() => World.Find("CommonPanel").transform.Find("diamond").GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// The map rests on page index (0 to 9). Each page to the right moves the scroll panel by
+    /// -1180 and its clip offset by +1180, so the clip window follows the page. The chapter reads
+    /// index + 1, and only the arrows that lead to another page are shown.
+    /// </summary>
+    static void AtPage(int index)
+    {
+        Transform panel = Node(M, "mapPanel");
+        Assert.Equal(index, MapUIManager.curMapIndex);
+        Assert.Equal(-1180f * index, panel.localPosition.x);
+        Assert.Equal(1180f * index, panel.GetComponent<UIPanel>().clipOffset.x);
+        Assert.Equal("第" + (index + 1) + "章", Map("chapter"));
+        Assert.Equal(index > 0, On(M, "left"));
+        Assert.Equal(index < 9, On(M, "right"));
+    }
+
     /// <summary>Each stage's line, as wide as the gap and turned to it, joins it to the next.</summary>
     static void LinesJoin(Transform[] st)
     {
@@ -91,8 +109,9 @@
     {
         OpenMap(23);
         // Stage 23 is page 3, index 2, slot 3; each page is 1180 wide, so the scroll panel sits at
-        // -2 × 1180 = -2360.
-        Assert.Equal(2, MapUIManager.curMapIndex);
+        // -2 × 1180 = -2360 with its clip window at +2360, the chapter reads 第3章 and both arrows
+        // show.
+        AtPage(2);
         Assert.Equal(new Vector3(-2360, -540, 0), Node(M, "mapPanel").localPosition);
         Assert.True(On(Stage(3, 3), "selected") && On(Stage(3, 3), "normal"));
         Assert.Equal(new[] { false, true, true }, Stars(Stage(3, 2)));
@@ -121,6 +140,23 @@
         Assert.False(On(M, "3dui"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void MapOpensOnThePageOfTheLastReachedStage(int last)
+    {
+        // Stage n sits on index (n - 1) / 10, so 10 and 20 stay on the first and second chapters
+        // while 11 turns to the second; stage 23 alone cannot tell this from n / 10.
+        OpenMap(last);
+        AtPage((last - 1) / 10);
+        Assert.True(On(StageOf(last), "selected") && On(StageOf(last), "normal"));
+        // The first unreached stage shows its unlock frame even when it starts the next chapter.
+        if (last < 100) Assert.True(On(StageOf(last + 1), "unlock") && !On(StageOf(last + 1), "normal"));
+    }
+
     [Fact]
     public void OnlyAReachedStageStartsTheTeamSetUp()
     {
@@ -148,29 +184,35 @@
     public void PagesTurnByArrowsAndDragging()
     {
         OpenMap(1);
-        Transform panel = Node(M, "mapPanel");
-        Run("click right");
-        Host.Wait(1);
-        Assert.Equal(1, MapUIManager.curMapIndex);
-        // One page to the right moves the panel by -1180 and its clip offset by +1180, so the clip
-        // window follows the page.
-        Assert.Equal(-1180f, panel.localPosition.x);
-        Assert.Equal(1180f, panel.GetComponent<UIPanel>().clipOffset.x);
-        Assert.Equal("第2章", Map("chapter"));
-        Run("click left");
-        Host.Wait(1);
-        Assert.Equal(0, MapUIManager.curMapIndex);
-        Assert.False(On(M, "left"));
+        AtPage(0);
+        // Each arrow click turns one page and settles within a second; walking right reaches the
+        // tenth chapter and walking left comes back to the first.
+        for (int index = 1; index <= 9; index++)
+        {
+            Run("click right");
+            Host.Wait(1);
+            AtPage(index);
+        }
+        for (int index = 8; index >= 0; index--)
+        {
+            Run("click left");
+            Host.Wait(1);
+            AtPage(index);
+        }
 
         GameObject page = Node(M, "Map1").gameObject;
         // A drag far beyond the last page stops at index 9, the tenth chapter, and isDrag is
-        // cleared once the page settles.
+        // cleared once the page settles; a drag as far the other way comes back to index 0.
         UICamera.Drag(page, new Vector2(-20000, 0));
         UICamera.Release(page);
         Host.Wait(2);
-        Assert.Equal(9, MapUIManager.curMapIndex);
-        Assert.Equal("第10章", Map("chapter"));
-        Assert.False(On(M, "right") || MapUIManager.isDrag);
+        AtPage(9);
+        Assert.False(MapUIManager.isDrag);
+        UICamera.Drag(page, new Vector2(20000, 0));
+        UICamera.Release(page);
+        Host.Wait(2);
+        AtPage(0);
+        Assert.False(MapUIManager.isDrag);
 
         Run("key space");
         Assert.True(!Live(M) && Live("MainMenuPanel"));
